The game's pacing can't be tuned without editing code. Both the quiet gap before someone appears and how long that person stays are fixed at one or two seconds. A designer should be able to set the shortest and longest duration of each phase from the inspector. The defaults must keep today's one-or-two-second behaviour, and bad values must not break the reveal cycle.

Right now every duration comes from the same literal call, `UnityEngine.Random.Range(1, 3)`. It appears in four places. `Start` seeds both `ShowPersonTimer` and `AppearTimer` with it. The reveal branch resets `ShowPersonTimer` with it, and the hide branch resets `AppearTimer` with it. The int overload excludes its maximum, so every phase lasts 1 or 2 whole seconds. Making the game easier or harder means finding and editing four literals that must stay in step.

I will expose four public ints on the component: `minHiddenSeconds`, `maxHiddenSeconds`, `minShownSeconds` and `maxShownSeconds`, defaulting to 1, 2, 1 and 2. Two small private methods, `HiddenDuration` and `ShownDuration`, will turn each pair into a draw. All four existing call sites will go through them. Inclusive bounds read more naturally in the inspector than Unity's exclusive maximum, so the methods add one to the maximum. They keep the int overload, so whole seconds stay whole seconds. I prefer this to a single pair shared by both phases, because the two phases tune different things. The hidden gap decides how often the player can safely point, and the shown time decides how long the risk lasts. I also prefer it to float fields with the float overload, which would change the draw for the defaults.

Bad values need care. The check `if (ShowPersonTimer <= 0)` is not gated on `ShowPerson`. If a hidden duration of 0 were allowed, the reset inside that branch would leave the timer at 0 while someone is shown. The next frame would then pick and activate another person on top of the first. A shown duration of 0 would let the reveal and the hide run in the same `Update`, so nobody would ever be drawn. So each method raises its minimum to at least 1. A maximum below the minimum is treated as the minimum, which keeps `Random.Range` from being handed a reversed range.

Some examples. With the defaults, `HiddenDuration` calls `Random.Range(1, 3)` and yields 1 or 2, exactly as today, so existing scenes and tests see the same random calls. With min 2 and max 4 it calls `Range(2, 5)` and yields 2, 3 or 4. With min 0 and max 0 the minimum becomes 1 and the call is `Range(1, 2)`, always 1. With min 3 and max 1 the call is `Range(3, 4)`, always 3.

The two comments that promise "1 or 2" have to be reworded, the one in `Start` and the one above the reveal check. Nothing else in `Update` changes: the counter, the catch and the chaser are untouched. A test should show that default settings still give timers of 1 or 2 seconds. It should also show that a configured range such as 3 to 3 holds a watcher hidden for three seconds, and that zero or reversed values fall back to a one-second floor rather than stacking people.

@@ -31,12 +31,31 @@
     public GameObject waving;
     public AudioClip laugh;
     public AudioClip whistle;
+    // Shortest and longest time, in whole seconds, that nobody is shown between appearances.
+    public int minHiddenSeconds = 1;
+    public int maxHiddenSeconds = 2;
+    // Shortest and longest time, in whole seconds, that a person stays shown.
+    public int minShownSeconds = 1;
+    public int maxShownSeconds = 2;
     // Use this for initialization
     void Start () {
-        // The int overload of Random.Range excludes its maximum, so each timer starts at 1 or 2
-        // seconds.
-        ShowPersonTimer = UnityEngine.Random.Range(1, 3);
-        AppearTimer = UnityEngine.Random.Range(1, 3);
+        // Each timer starts within its configured range, which defaults to 1 or 2 seconds.
+        ShowPersonTimer = HiddenDuration();
+        AppearTimer = ShownDuration();
+    }
+
+    // The int overload of Random.Range excludes its maximum, so one is added to it. Both phases
+    // last at least one second, and a maximum below the minimum is treated as the minimum.
+    float HiddenDuration()
+    {
+        int min = Mathf.Max(1, minHiddenSeconds);
+        return UnityEngine.Random.Range(min, Mathf.Max(min, maxHiddenSeconds) + 1);
+    }
+
+    float ShownDuration()
+    {
+        int min = Mathf.Max(1, minShownSeconds);
+        return UnityEngine.Random.Range(min, Mathf.Max(min, maxShownSeconds) + 1);
     }
 	
 	// Update is called once per frame
@@ -48,8 +67,8 @@
             {
                 ShowPersonTimer -= Time.deltaTime;
             }
-            // This timer only counts down while nobody is shown and is reset here to 1 or 2, so
-            // this branch fires once per hidden phase.
+            // This timer only counts down while nobody is shown and is reset here to a fresh
+            // hidden duration of at least one second, so this branch fires once per hidden phase.
             if (ShowPersonTimer <= 0)
             {
 
@@ -58,7 +77,7 @@
                 // Picks index 0, 1 or 2, so People needs at least three entries.
                 whoAppeared = UnityEngine.Random.Range(0, 3);
                 People[whoAppeared].SetActive(true);
-                ShowPersonTimer = UnityEngine.Random.Range(1, 3);
+                ShowPersonTimer = HiddenDuration();
             }   
             if(ShowPerson == true)
             {
@@ -69,7 +88,7 @@
                     {
                         person.SetActive(false);
                     }
-                    AppearTimer = UnityEngine.Random.Range(1, 3);
+                    AppearTimer = ShownDuration();
                     ShowPerson = false;
                 }
             }
